Repeat clicks are meant to be left out of the vacancy log only when the same click was recorded a moment ago. Today a click whose write fails still counts as recorded, so trying again straight away is refused and the event is lost. When the system clock is set back, matching clicks are also refused until the clock catches up again. Please make a click drop out only when an equal one really was written within the window, leaving other sources and the return values as they are.

Append decides on a click and records its stamp in one go. Inside the `value.Src == "click"` branch it builds a key from `Svc` and `Out`, compares the clock with the stamp in `lastWritten`, and, if the click passes, stores `now` under that key. Only after that does it reach `this.file.Append`. The dictionary is named for writes, but what it holds is the time of the last click that was allowed to try one. If the write or `ToJsonLine` throws, the exception reaches the caller while the stamp stays behind and vouches for a line that is not in the file.

The second problem is the comparison itself. `now - when < DuplicateWindow` has no lower bound, and the default clock is `DateTime.UtcNow`, which can be set back. A negative difference is always smaller than the window, so after a correction every click with a known key is refused until the clock passes the old stamp and the window on top. Both faults lose events quietly: the caller gets false, which reads as a harmless duplicate.

Take a click stamped at 12:00:00 whose write throws. The same click at 12:00:05 is five seconds old by the present check, inside the one-minute window, so it returns false and nothing is recorded. With the stamp set after the write, no entry exists for that key, and the second click goes on to the file. Now take a click written at 12:00:00, after which the clock moves to 11:00:00. The difference is minus one hour, which passes as less than the window, so clicks are dropped until the clock reads 12:01:00. Using the absolute distance gives one hour, the click is written, and its stamp becomes 11:00:00.

For the failure I prefer moving the stamp behind the write to catching the exception and rolling the entry back. Rolling back would have to restore an earlier stamp where there was one, whereas stamping late simply never touches it. The move is safe because check, write and stamp all stay under the same lock, so no other caller can slip in between. For the clock I considered treating any negative difference as expired, but a correction of a second or two would then let a double click through. `Duration()` keeps those out: a stamp two seconds in the future is still two seconds away and still a duplicate. The cost is that after a small step back a key may be held for somewhat longer than one window, which I accept.

The key now has to outlive the check, so it becomes null for anything that is not a click, and both the check and the stamp depend on it. Non-click events therefore still go straight to the write and leave no stamp. The summary on Append should say that the last written click counts, and mention what a failed write means for the next attempt. Whether `MonthlyJsonl` lets I/O errors through still has to be checked; if it swallows them, the stamp is set as before. A write that fails halfway could also leave a partial line ahead of the repeated one, but that seems better than losing the event.

Tests should pin down four things with the injected clock. A click whose write throws is accepted when repeated five seconds later, probably by making the target directory unusable and then usable again. A click after a one-hour step back is written, while one after a two-second step back is dropped. Clicks at 0, 30 and 60 seconds still give true, false, true, since the bound remains strict. Finally, two identical events from another source in the same second are both written.

@@ -25,34 +25,44 @@
         this.utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
-    /// <summary>Appends the event; a click with the same service and outcome within <see cref="DuplicateWindow"/> of the last one is dropped and false returned.</summary>
+    /// <summary>Appends the event; a click with the same service and outcome within <see cref="DuplicateWindow"/> of the last one written is dropped and false returned.</summary>
+    /// <remarks>
+    /// A click whose write throws does not count as written, so the same click may be tried again at once.
+    /// </remarks>
     public bool Append(VacancyEvent value)
     {
         lock (this.sync)
         {
             var now = this.utcNow();
             // Only clicks are deduplicated; other sources are always written.
-            if (value.Src == "click")
+            var key = value.Src == "click" ? ClickKey(value) : null;
+            if (key is not null && this.IsDuplicate(key, now))
             {
-                // Service and outcome make up the key; the consulate and the event time play no
-                // part in it.
-                var key = value.Svc + "|" + value.Out;
-                // The window is measured with the injected clock, not the event stamp, so a test
-                // clock can drive it.
-                if (this.lastWritten.TryGetValue(key, out var when) && now - when < DuplicateWindow)
-                {
-                    return false;
-                }
-
-                // The stamp is refreshed only on a write, so steady clicks every 30 seconds go
-                // through once a minute, not once ever.
-                this.lastWritten[key] = now;
+                return false;
             }
 
             // The write stays inside the lock so that a check and its append cannot interleave
             // with another caller's.
             this.file.Append(value.T, VacancyEventFormat.ToJsonLine(value));
+
+            // The stamp is refreshed only after a write that went through: a failed one must not
+            // block the next try, and steady clicks every 30 seconds go through once a minute,
+            // not once ever.
+            if (key is not null)
+            {
+                this.lastWritten[key] = now;
+            }
+
             return true;
         }
     }
+
+    // Service and outcome make up the key; the consulate and the event time play no part in it.
+    private static string ClickKey(VacancyEvent value) => value.Svc + "|" + value.Out;
+
+    // The window is measured with the injected clock, not the event stamp, so a test clock can
+    // drive it. The distance counts in both directions: a stamp left far in the future by a clock
+    // that was set back does not hold clicks up.
+    private bool IsDuplicate(string key, DateTime now) =>
+        this.lastWritten.TryGetValue(key, out var when) && (now - when).Duration() < DuplicateWindow;
 }
